A button's width is decided entirely by its label and padding, so two buttons next to each other, such as a yes/no pair, come out at different sizes, and padding can't fix that without working it out separately for each text. I'd like to give a button a least overall width, both when it is created and later on, with the label staying centred and the clickable area matching. I also need to read how wide a button is by its label alone, so a group can be matched to its widest member. Buttons that ask for nothing must look exactly as they do now.

The layout today runs strictly from left to right. The label goes at the left cap's width plus `_padding`, the right cap goes at the left cap's width plus the label's width plus twice the padding, and the fill is stretched over whatever lies between the caps. The hitbox then ends at the right cap's far edge. Nothing in that chain can hold a button wider than its text, so the label's length is the button's size.

That matters wherever buttons form a group. The game-over screen keeps a yes and a no button, and the options screen builds its buttons through a helper that takes a label and a padding. Two labels of different length will practically always give two different widths there. Padding is the only lever, and it works against the caller: to even out two buttons one has to know both label widths and split the difference into whole padding units, then do it again whenever a text or the font changes.

Some numbers make it concrete. Take caps 20 wide, padding 10 and a fill sprite 4 wide. A label 100 wide sits at 30, the right cap lands at 140, the fill gets scale 30 and the hitbox is 160 wide. A label 40 wide also sits at 30, but its right cap lands at 80, the fill gets scale 15 and the hitbox is only 100 wide. The second button is 60 pixels narrower purely because its word is shorter.

I want a minimum for the whole button, caps included, because that is the number a person laying out a menu thinks in. The layout first works out the natural width, which is both caps, the label and the padding on each side. Whatever is missing up to the minimum is slack, never below zero. The slack moves the right cap outwards, and half of it moves the label. With a minimum of 160, the short button above has a slack of 60: its label goes to 60, its right cap to 140, the fill gets scale 30 and the hitbox comes to 160. The label then has 40 pixels free on each side, and the button lines up with its longer neighbour.

The fill and the hitbox need no arithmetic of their own. The fill's scale is derived from the right cap's position, and so is the hitbox width, so moving the cap carries both along. I considered raising the padding internally instead, but padding is a whole number applied twice, so an odd slack could not be met exactly. A fixed width is no better, since a long label would then run over the right cap. A minimum lets the text win whenever it needs more room.

An odd slack needs a decision. Half of 61 is 30.5, and text placed on half a pixel tends to blur, so I cut the label's share to whole pixels. With a minimum of 161 the short label still sits at 60 and the right cap at 141, which leaves one extra pixel on the right. The total width stays exact, and that is the part people would notice in a column of buttons.

A minimum alone still leaves the caller guessing what number to choose, so the natural width has to be readable as well. It must ignore the minimum; otherwise a button that was once widened would report its widened size and a group could never shrink back. Matching a pair then means giving both the larger of the two natural widths. I drop any fraction when reporting it, in line with the integer cast the hitbox already applies to the right cap's position.

The minimum also has to be changeable after construction, because a natural width only exists once a button does. The setter goes through `setSpriteSheet`, the same route a state change takes, so the caps are measured afresh and there is no second layout path to keep in step. In the constructor the new argument comes last and defaults to 0, so existing calls keep compiling. With 0 the slack is always 0, and the positions come out as they do today.

Tests should pin the four positions for the short label with minimums of 0, 160 and 161, and show that a minimum of 100 or less changes nothing for it. They should also check that the natural width stays at 100 after the minimum is raised, and that setting the minimum back to 0 restores the original layout. It still has to be checked by eye that the wider fill looks right in every button state, since cap widths may differ between states; the slack is worked out again on each swap, so the total should hold.

@@ -3,7 +3,8 @@
  * swaps all three sprites to the keys for the current state (prefix + part + "_" + state) and then
  * lays everything out again. The label goes after the left cap plus padding, and the right cap
  * after the label plus padding on both sides. The fill is scaled to span the gap between the caps,
- * and the hitbox reaches the right cap's far edge.
+ * and the hitbox reaches the right cap's far edge. A button that would come out narrower than
+ * its minimum width gets the missing pixels in the gap, half of them before the label.
  */
 using DaldeRio.engineCore.ui;
 using Microsoft.Xna.Framework;
@@ -21,14 +22,22 @@
         private TextObject _label;
         private uint _padding;
         private string _keyPrefix = "";
+        private uint _minWidth;
+        private float _naturalWidth;
 
-        public BasicButton(float x, float y, string label, uint padding = 0, string path = "ui/UI_GenericButtonsXML", string keyPrefix = "")
+        /// <summary>
+        /// The button is as wide as its caps, label and padding need, but never narrower than
+        /// minWidth pixels in total.
+        /// </summary>
+        public BasicButton(float x, float y, string label, uint padding = 0, string path = "ui/UI_GenericButtonsXML", string keyPrefix = "",
+            uint minWidth = 0)
             : base(x, y) {
                 _spriteStates = true;
                 _path = path;
                 _keyPrefix = keyPrefix;
 
                 _padding = padding;
+                _minWidth = minWidth;
                 _fill = new RenderObject(this);
                 _leftCap = new RenderObject(this);
                 _rightCap = new RenderObject(this);
@@ -49,13 +58,19 @@
             _leftCap.useSpriteSheet(SpriteSheet.getSpriteSheet(_path, _keyPrefix + "Left_" + state.ToString(), ContentType));
             _rightCap.useSpriteSheet(SpriteSheet.getSpriteSheet(_path, _keyPrefix + "Right_" + state.ToString(), ContentType));
 
-            _label.X = _leftCap.renderRect.Width + _padding;
+            // The width that the caps, the label and the padding need by themselves.
+            _naturalWidth = _leftCap.renderRect.Width + _label.Width + (_padding * 2) + _rightCap.renderRect.Width;
+            // Pixels still missing to reach the minimum width; 0 when the label needs more.
+            float slack = MathHelper.Max(0f, _minWidth - _naturalWidth);
+
+            // Half the slack goes before the label, cut to whole pixels to keep the text sharp.
+            _label.X = _leftCap.renderRect.Width + _padding + (int)(slack / 2);
             // Centers the label vertically against the left cap's height.
             _label.Y = (_leftCap.renderRect.Height - _label.Height) / 2;
 
-            _rightCap.X = _leftCap.renderRect.Width + _label.Width + (_padding * 2);
+            _rightCap.X = _leftCap.renderRect.Width + _label.Width + (_padding * 2) + slack;
             _fill.X = _leftCap.renderRect.Width;
-            // Example: with a left cap 20 wide, a label 100 wide and padding 10, the right cap
+            // Example without slack: with a left cap 20 wide, a label 100 wide and padding 10, the right cap
             // sits at 140. The fill starts at 20 and must cover 120, so a 4-pixel fill gets scale
             // 30.
             _fill.scale.X = (_rightCap.X - _fill.X) / _fill.renderRect.Width;
@@ -63,6 +78,26 @@
             // The hitbox width ends at the right cap's far edge; in the example that is 140 plus
             // the cap's width.
             this.setHitbox((int)_rightCap.X + _rightCap.renderRect.Width, _rightCap.renderRect.Height);
+        }
+
+        /// <summary>
+        /// Least total width in pixels, caps included. With 0 the label and padding alone decide.
+        /// Setting it lays the button out again at once.
+        /// </summary>
+        public uint MinWidth {
+            get { return _minWidth; }
+            set {
+                _minWidth = value;
+                setSpriteSheet();
+            }
+        }
+
+        /// <summary>
+        /// Total width in whole pixels that the button has without a minimum width. To match a
+        /// group of buttons, give each one the largest of these as its MinWidth.
+        /// </summary>
+        public uint NaturalWidth {
+            get { return (uint)_naturalWidth; }
         }
 
         /// <summary>
